When a new audiogram or ACT change arrives while the fitting session is still loading, the represcription step is skipped and the change is forgotten. If the next event for that client reports nothing new, the clinician is never told that the settings may need represcribing. A change skipped this way should count towards the represcription suggestion for the next event of the same client and session, once loading has finished. Whether an ACT change counts should depend on the personalization method selected at that point. The handled notification and the In-Situ confirmation should keep reflecting only the event being processed.

The gap sits in the first branch of HandleNewAudiogram. When sessionSummary.IsLoadComplete is false, the method writes a debug line saying the session is not fully loaded and returns. Skipping is right at that moment, because a half-loaded session is a poor basis for a suggestion. What is wrong is that nothing survives the return: the event's AudiogramChanged and ActChanged values go out of scope and no later call knows they existed.

The later call depends on those values. The suggestion code is gated on isAudiogramImpacted for the audiogram suggestion and on isActImpacted for the ACT one, and both come solely from the event being processed. If the event that follows loading carries neither flag, both branches are closed, even if there are sides that would need represcribing.

Take a concrete sequence. The first event arrives during loading with AudiogramChanged true and ActChanged false, and it is skipped. The second arrives for the same client after loading, with both flags false. Today the second one has isAudiogramImpacted false and isActImpacted false, so no suggestion is raised whatever the sides are. With the change, the first event's audiogram flag is remembered, the second event's represcription step works with audiogramChanged true, and the audiogram suggestion goes out, provided there are sides, the latest audiogram is used and In-Situ is not in use.

I want to keep only what the events reported, not a decision. Storing sides computed during loading would be fragile, since the session may pick up the newer audiogram as it finishes loading. Recording the two change flags and the office origin, and letting the loaded event compute its sides afresh, means a change that loading has already absorbed should probably end with no sides and therefore no suggestion.

The ACT flag needs care. IsActImpacted lets an ACT change count only when the selected personalization method is Noah, and ProcessEvent applies that filter before HandleNewAudiogram runs. If I stored the filtered value, a method that is not yet settled during loading could erase a real change. So I store the raw ActChanged and filter it when the loaded event picks it up. That is why IsActImpacted should take the flag rather than the whole event: the same rule then serves both the current event and the remembered one.

A second example shows the effect on precedence. A skipped event has AudiogramChanged true, and the first event after loading has AudiogramChanged false and ActChanged true under Noah. At present that second event can only reach the ACT branch. Afterwards, audiogramChanged and actChanged are both true, so with sides present, useLatest true and In-Situ not in use, the audiogram suggestion is raised with its ACT argument true. That is the same outcome as one event carrying both changes, which is the behaviour I want. If the user declines the latest audiogram, the ACT branch still takes over.

Several events can arrive before loading ends, so remembering has to accumulate. If one reports an audiogram change and the next only an ACT change, keeping just the last would lose the first again. I combine each flag with a logical or. Events that report no change are not recorded at all, so they cannot mark an otherwise local change as coming from the office.

The origin passed to the suggestions follows the same rule. Today both calls pass the current event's IsFromOffice. When a remembered office change is the reason for the suggestion, passing false because the triggering event came from elsewhere would be misleading. The value becomes true if either the current event or the remembered changes came from the office. With nothing remembered, it is exactly the event's own value.

The handler is exported as a singleton, so remembered state can outlive a session. I tie it to the session id and the client id, and a mismatch discards it. A change recorded for one client must never produce a suggestion for another. One slot seems enough, because the handler works against a single current fitting context; a dictionary per session would hold entries that nobody ever clears.

Remembered changes are cleared as they are read, before the user may be asked to confirm the latest audiogram. A declined audiogram or an empty set of sides therefore settles them too, and the same old change does not come back on every following event. Clearing first also matters because a C# lock is re-entrant: if the confirmation ever let another event through on the same thread, that event would not find the same changes and suggest them twice.

All access happens inside ProcessEvent, which already holds lockObject, so no further synchronisation is needed. The summary on that lock should mention the new state, since its purpose now includes protecting it. The file's opening comment should say what happens to changes that arrive during loading, and the comment on the early return has to stop suggesting that the return is all there is.

I deliberately leave the other two outcomes of ProcessEvent alone. RaiseNewAudiogramHandled is raised for the skipped event as well, with that event's flags, so its listeners have already been told; repeating the flags later would report one change twice. HandleInSituConfirmation also runs for the skipped event, independently of the represcription step. Merging inside HandleNewAudiogram, into locals, keeps ProcessEvent's own isAudiogramImpacted and isActImpacted untouched for both.

The alternative is to act the moment loading completes instead of waiting for another event. That would be more prompt, but it needs a signal that loading has finished, and it would have to respect the office locking that the base class probably applies to incoming events. Neither can be settled within this handler alone. Joining the next event uses the path that already exists, at the cost that a session which receives no further event still gets no suggestion. I accept that limit.

Tests should pin down the two sequences above, plus two skipped events whose flags add up. They should check that a different session or client gets nothing, that a third event does not repeat a suggestion already settled, and that a remembered ACT change is ignored when the method is not Noah once the session is loaded. One more should assert that the handled notification for the second event still reports false and false. For a session that is loaded throughout, nothing is ever remembered, so the suggestions should match today's.

@@ -4,8 +4,10 @@
  * Before the lock, OnEventReceivedPreLock records a usage event for office-sourced audiograms on a
  * fully loaded session. ProcessEvent then runs under a private lock: it reads the session summary,
  * the latest office audiogram and whether the ACT counts as changed, runs the represcription step
- * and then the In-Situ step, and always finishes by raising a handled notification. Initialize
- * must run before any event, because currentContext is invoked without a null check.
+ * and then the In-Situ step, and always finishes by raising a handled notification. Changes that
+ * arrive while the session is still loading are remembered and join the represcription step of
+ * the next event for the same session and client once loading is complete. Initialize must run
+ * before any event, because currentContext is invoked without a null check.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Serializes ProcessEvent, so two events cannot interleave their session reads, the
-        /// UseLatestAudiogram call and the notifications they raise.
+        /// UseLatestAudiogram call and the notifications they raise. It also guards
+        /// skippedChanges.
         /// </summary>
         private readonly object lockObject = new object();
         private readonly Lazy<IApplicationUsageLogging> applicationUsageLogging;
@@ -43,6 +46,11 @@
         /// method throws NullReferenceException.
         /// </summary>
         private Func<FittingContext> currentContext;
+        /// <summary>
+        /// Changes whose represcription step was skipped because the session was still loading, or
+        /// null when there are none. Only accessed while lockObject is held.
+        /// </summary>
+        private SkippedChanges skippedChanges;
 
         [ImportingConstructor]
         public NewAudiogramOrActHandler(
@@ -112,7 +120,7 @@
                     // This can be null. HandleNewAudiogram reads its Id with ?. so a missing
                     // audiogram compares as a null id.
                     OfficeAudiogramData latestOfficeAudiogram = this.officeClientManager.Value.LoadLatestAudiogram(newAudiogramAvailableEvent.ClientId);
-                    bool isActImpacted = this.IsActImpacted(fittingSessionId, newAudiogramAvailableEvent);
+                    bool isActImpacted = this.IsActImpacted(fittingSessionId, newAudiogramAvailableEvent.ActChanged);
 
                     // Represcription is handled before the In-Situ confirmation. Either step may
                     // return early without affecting the other.
@@ -120,7 +128,9 @@
                     this.HandleInSituConfirmation(sessionSummary, newAudiogramAvailableEvent, isAudiogramImpacted);
 
                     // Raised on every path through ProcessEvent, including when both steps
-                    // returned early, so listeners always receive both flags.
+                    // returned early, so listeners always receive both flags. The flags describe
+                    // this event only; changes remembered from skipped events were already
+                    // reported when those events were processed.
                     this.noahEventHandlerSupport.Value.RaiseNewAudiogramHandled(newAudiogramAvailableEvent.ClientId, isAudiogramImpacted, isActImpacted);
                     this.Log().Debug(nameof(NewAudiogramOrActHandler) + "." + nameof(ProcessEvent) + " finished.");
                 }
@@ -142,15 +152,29 @@
         private void HandleNewAudiogram(SessionSummary sessionSummary, NewAudiogramAvailableEvent newAudiogramAvailableEvent, OfficeAudiogramData latestOfficeAudiogram,
             bool isAudiogramImpacted, bool isActImpacted)
         {
+            string fittingSessionId = sessionSummary.SessionId;
             // This early return also skips UseLatestAudiogram, so a session that is still loading
-            // keeps its current audiogram.
+            // keeps its current audiogram. The reported changes are remembered for the next event
+            // that finds the session loaded.
             if (!sessionSummary.IsLoadComplete)
             {
                 this.Log().Debug("Skipping represcription - session not fully loaded");
+                this.RememberSkippedChanges(fittingSessionId, newAudiogramAvailableEvent);
                 return;
             }
 
-            string fittingSessionId = sessionSummary.SessionId;
+            // Taken before the user may be prompted, so the remembered changes are settled by this
+            // event whatever the outcome. The ACT flag is filtered only now, by the
+            // personalization method of the loaded session.
+            SkippedChanges skipped = this.TakeSkippedChanges(fittingSessionId, newAudiogramAvailableEvent.ClientId.ToString());
+            bool audiogramChanged = isAudiogramImpacted || skipped?.AudiogramChanged == true;
+            bool actChanged = isActImpacted || (skipped != null && this.IsActImpacted(fittingSessionId, skipped.ActChanged));
+            bool isFromOffice = newAudiogramAvailableEvent.IsFromOffice || skipped?.IsFromOffice == true;
+            if (skipped != null)
+            {
+                this.Log().Debug("Including changes received before the session was fully loaded");
+            }
+
             // Because of short-circuit evaluation, the user is asked to confirm only when the
             // session's active audiogram id differs from the latest one. If both ids are null,
             // useLatest is true without a prompt.
@@ -159,7 +183,7 @@
 
             // Computed before UseLatestAudiogram runs, and it receives the useLatest answer so the
             // orchestrator can take the user's choice into account.
-            StrictSide[] sidesToReprescribe = this.GetSidesToReprescribe(fittingSessionId, newAudiogramAvailableEvent, isActImpacted, useLatest);
+            StrictSide[] sidesToReprescribe = this.GetSidesToReprescribe(fittingSessionId, newAudiogramAvailableEvent, actChanged, useLatest);
             // Runs whenever the session is fully loaded, whether or not any sides end up
             // represcribed.
             this.sessionManager.Value.UseLatestAudiogram(fittingSessionId);
@@ -177,15 +201,15 @@
             // impacted. If the user declined the latest audiogram or In-Situ is in use, control
             // falls to the ACT branch. For example, a changed audiogram that the user declined
             // plus a changed ACT produces only the ACT suggestion.
-            if (isAudiogramImpacted && useLatest && sidesToReprescribe != null && sidesToReprescribe.Any() && !this.inSituSupport.Value.UseInSitu(fittingSessionId))
+            if (audiogramChanged && useLatest && sidesToReprescribe != null && sidesToReprescribe.Any() && !this.inSituSupport.Value.UseInSitu(fittingSessionId))
             {
                 this.Log().Debug("Suggesting to represcribe settings due to AudiogramChanged");
-                this.noahEventHandlerSupport.Value.RaiseReprescriptionSuggestedDueToChangedAudiogram(fittingSessionId, sidesToReprescribe, isActImpacted, newAudiogramAvailableEvent.IsFromOffice, true);
-            }
-            else if (isActImpacted)
+                this.noahEventHandlerSupport.Value.RaiseReprescriptionSuggestedDueToChangedAudiogram(fittingSessionId, sidesToReprescribe, actChanged, isFromOffice, true);
+            }
+            else if (actChanged)
             {
                 this.Log().Debug("Suggesting to represcribe settings due to ACT change");
-                this.noahEventHandlerSupport.Value.RaiseReprescriptionSuggestedDueToChangedAct(fittingSessionId, sidesToReprescribe, newAudiogramAvailableEvent.IsFromOffice);
+                this.noahEventHandlerSupport.Value.RaiseReprescriptionSuggestedDueToChangedAct(fittingSessionId, sidesToReprescribe, isFromOffice);
             }
         }
 
@@ -216,13 +240,44 @@
             }
         }
 
-        private bool IsActImpacted(string fittingSessionId, NewAudiogramAvailableEvent newAudiogramAvailableEvent)
+        private void RememberSkippedChanges(string fittingSessionId, NewAudiogramAvailableEvent newAudiogramAvailableEvent)
+        {
+            // An event without any change adds nothing to a later suggestion, and its origin must
+            // not be mixed into what is already remembered.
+            if (!newAudiogramAvailableEvent.AudiogramChanged && !newAudiogramAvailableEvent.ActChanged)
+            {
+                return;
+            }
+
+            // Several events can arrive during loading, so the flags add up instead of the last
+            // event winning. The ACT flag is stored unfiltered, because the personalization method
+            // is checked when the changes are used.
+            string clientId = newAudiogramAvailableEvent.ClientId.ToString();
+            SkippedChanges earlier = this.TakeSkippedChanges(fittingSessionId, clientId);
+            this.skippedChanges = new SkippedChanges(
+                fittingSessionId,
+                clientId,
+                newAudiogramAvailableEvent.AudiogramChanged || earlier?.AudiogramChanged == true,
+                newAudiogramAvailableEvent.ActChanged || earlier?.ActChanged == true,
+                newAudiogramAvailableEvent.IsFromOffice || earlier?.IsFromOffice == true);
+        }
+
+        private SkippedChanges TakeSkippedChanges(string fittingSessionId, string clientId)
+        {
+            // Always cleared, so changes are used at most once and those left over from another
+            // session or client are dropped.
+            SkippedChanges skipped = this.skippedChanges;
+            this.skippedChanges = null;
+            return skipped != null && skipped.BelongsTo(fittingSessionId, clientId) ? skipped : null;
+        }
+
+        private bool IsActImpacted(string fittingSessionId, bool actChanged)
         {
             // The ACT counts only under Noah personalization. With any other method, an ACT change
-            // is ignored here, so no ACT suggestion is raised and the handled notification reports
-            // false.
+            // is ignored here, whether it comes from the current event or from a skipped one. For
+            // the current event the handled notification then reports false.
             bool isNoahPersonalization = this.clinicalDataManager.Value.GetSelectedPersonalizationMethod(fittingSessionId) == PersonalizationMethod.Noah;
-            return isNoahPersonalization ? newAudiogramAvailableEvent.ActChanged : false;
+            return isNoahPersonalization ? actChanged : false;
         }
 
         private StrictSide[] GetSidesToReprescribe(string fittingSessionId, NewAudiogramAvailableEvent newAudiogramAvailableEvent, bool isActImpacted, bool useLatest)
@@ -243,5 +298,34 @@
                 return audiogramChangedSideToReprescribe;
             }
         }
+
+        /// <summary>
+        /// The combined changes reported for one client while its session was still loading.
+        /// </summary>
+        private sealed class SkippedChanges
+        {
+            private readonly string sessionId;
+            private readonly string clientId;
+
+            public SkippedChanges(string sessionId, string clientId, bool audiogramChanged, bool actChanged, bool isFromOffice)
+            {
+                this.sessionId = sessionId;
+                this.clientId = clientId;
+                this.AudiogramChanged = audiogramChanged;
+                this.ActChanged = actChanged;
+                this.IsFromOffice = isFromOffice;
+            }
+
+            public bool AudiogramChanged { get; }
+
+            public bool ActChanged { get; }
+
+            public bool IsFromOffice { get; }
+
+            public bool BelongsTo(string otherSessionId, string otherClientId)
+            {
+                return this.sessionId == otherSessionId && this.clientId == otherClientId;
+            }
+        }
     }
 }
